When the barber does not tend someone over the network, there is often no trace of why. An ask for a barber with no network id vanishes, the asker sees nothing when the answer is Gone or TooFar, and the authority gives the same NotAllowed for several different causes. Make these outcomes readable in the log on both sides. What players hear and what is sent must stay as it is.

An ask can end quietly in two places on the asking side. In Ask, an id of 0 returns before anything is written, so pressing the prompt looks like a dead button. In the reply callback, the switch speaks for None, NoMoney and NotAllowed only; Gone and TooFar match no case and leave nothing behind. On the authority side, OnTend returns its Deny values bare. Gone stands for either a missing or dead asker or a missing or dead barber, and NotAllowed stands for a non-merchant, a wrong kind, an unwilling merchant or a whole body. The asker hears the "whole" line for all of those last ones, which is misleading when the barber is merely unwilling.

The cause is that the reason is known at the moment of the test and dropped when the Deny is returned. I could widen the reply to carry it, but the callback and OnTend have to agree on the layout, and a diagnostic need does not justify touching that. New spoken lines for Gone and TooFar would change what players see, which is not wanted either. So I log where the reason is still known, and keep every returned value as it is. A small helper that writes the line and hands the same Deny back keeps each refusal a single return statement.

To name the cause I have to split two compound conditions. The order of the tests stays: asker before barber, then distance, then merchant and kind before Willing. A missing merchant therefore still never reaches Willing. NoMoney stays unlogged, because it has its own Deny and its own spoken line, so nothing about it is ambiguous at this level. The missing id is a warning, since it probably means the barber is not set up on the network; the refusals are plain log lines, because walking away or asking twice is ordinary play. Each refused ask costs at most one line per side. The authority's line carries the NPC id but not who asked, which I accept for now.

Take an asker standing 4 units from the barber along x. The squared gap is 16, above 10.24, so today OnTend returns TooFar and both sides stay silent. With the change it still returns TooFar, but the authority logs a distance of 4.00 against the reach, and the asker logs TooFar with the same NPC id. For an unwilling barber within reach, the result is still NotAllowed, and the authority's log now says that the barber is unwilling, where a healed asker gives "whole".

A test should pin down that each refusal returns the same Deny as before, that a successful binding still writes only the fee and logs nothing, and that the unwilling and whole cases produce different log text. Two comments in Ask also need mending, since they describe the missing id and the unspoken results as leaving nothing at all.

@@ -206,9 +206,13 @@
         /// </summary>
         static void Ask(Character barber)
         {
-            // With no network id there is no request, and the ask does nothing.
+            // With no network id there is no request, and the ask only leaves a warning.
             uint id = NpcNet.IdOfAny(barber);
-            if (id == 0u) return;
+            if (id == 0u)
+            {
+                Debug.LogWarning($"[BarberCare] {barber} has no network id, so the ask is not sent.");
+                return;
+            }
             var w = BitWriter.Rent();
             w.VarU(id);
             // 149 is the same port Boot registers; this callback and OnTend must agree on it and
@@ -216,7 +220,7 @@
             Requests.Send(149, w, null, (Deny result, ref BitReader rep) =>
             {
                 // NotAllowed covers a whole body and an unwilling or wrong-kind merchant alike;
-                // Gone and TooFar fall through with no line.
+                // Gone and TooFar have no spoken line and are only logged.
                 switch (result)
                 {
                     // The fee came back with the binding - speak it where the
@@ -224,6 +228,9 @@
                     case Deny.None: Said(barber, null, (int)rep.VarU()); break;
                     case Deny.NoMoney: Said(barber, "no_coin", 0); break;
                     case Deny.NotAllowed: Said(barber, "whole", 0); break;
+                    default:
+                        Debug.Log($"[BarberCare] ask to npc {id} came back {result}; nothing is spoken.");
+                        break;
                 }
             });
             w.Return();
@@ -236,22 +243,36 @@
             // an ask cannot point the tending at anyone else.
             Character from = who != null ? who.Body : null;
             Character barber = NpcNet.CharacterOf(id);
-            if (from == null || !from.IsAlive || barber == null || !barber.IsAlive)
-                return Deny.Gone;
+            if (from == null || !from.IsAlive)
+                return Refused(Deny.Gone, id, "the asker has no living body");
+            if (barber == null || !barber.IsAlive)
+                return Refused(Deny.Gone, id, "no living character has that id");
             // Distance is measured on x and y only; 3.2 squared is 10.24.
             float gap = ((Vector2)barber.transform.position - (Vector2)from.transform.position).sqrMagnitude;
-            if (gap > Reach * Reach) return Deny.TooFar;
+            if (gap > Reach * Reach)
+                return Refused(Deny.TooFar, id, $"the asker is {Mathf.Sqrt(gap):0.00} away, reach is {Reach}");
             // The one asked must be a willing barber.
             var merchant = barber.GetComponent<Merchant>();
             // Checked here because any NPC id can arrive: only a willing merchant of kind Barber
             // tends.
-            if (merchant is null || merchant.kind != Kind || !merchant.Willing) return Deny.NotAllowed;
+            if (merchant is null || merchant.kind != Kind)
+                return Refused(Deny.NotAllowed, id, "not a merchant of kind " + Kind);
+            if (!merchant.Willing) return Refused(Deny.NotAllowed, id, "the barber is unwilling");
             string why = Tend(from, barber, out int fee);
             if (why == "no_coin") return Deny.NoMoney;
-            if (why != null) return Deny.NotAllowed;
+            if (why != null) return Refused(Deny.NotAllowed, id, why);
             // Written only on success, matching the one case in which the asker reads it.
             reply.VarU((uint)fee);
             return Deny.None;
+        }
+
+        /// <summary>Logs why an ask was turned away and hands the same answer
+        /// back: one Deny covers several causes, and only the authority knows
+        /// which it was.</summary>
+        static Deny Refused(Deny deny, uint id, string why)
+        {
+            Debug.Log($"[BarberCare] ask to npc {id} refused, {deny}: {why}");
+            return deny;
         }
 
         /// <summary>
